GetUserEnterprises returns the same enterprise several times for a user who belongs to more than one security group of that enterprise. Anything built on it, such as a list, a count or a lookup that expects one match, then sees repeats that say nothing about which group caused them. The result should hold exactly one row per user and enterprise, however many memberships link the two. Users who share an enterprise must each keep their own row, deleted enterprises must still come through with delete_ind, and the result must remain a query that callers can filter further.

GetUserEnterprises joins UserGroupXrefs to SecurityGroups on group_id, keeps enterprise_id and user_id from each match, and joins that to Enterprises to fill an EnterpriseDto. The first join yields one row per membership, not one per user and enterprise. The group that tells two memberships apart is dropped in the projection, so a user with two groups in the same enterprise comes out as two identical pairs, and the second join turns each of them into a full DTO.

Take user 7, a member of groups 1 and 2, both in enterprise 3, and of group 5 in enterprise 4. The present query gives three rows for that user: enterprise 3 twice and enterprise 4 once. The two rows for enterprise 3 agree in enterprise_id, enterprise_name, delete_ind and user_id, so a caller cannot tell them apart or learn anything from the second. A count says three where the user has two enterprises, and a Single on user 7 and enterprise 3 throws.

The method promises enterprises per user, and the group is only the path between the two. The repeat is therefore a side effect of how the path is walked, and I want it gone inside this query. Leaving it to callers means each of them has to know that memberships multiply the rows, and nothing in the DTO hints at that.

The fix is to reduce the intermediate pairs with Distinct before Enterprises is joined. For user 7 the first step still gives (3, 7), (3, 7) and (4, 7). Distinct leaves (3, 7) and (4, 7), and the second join gives two DTOs, one for each enterprise. I split the chain into three named steps, because the point where memberships become user and enterprise pairs is the part worth seeing, and one long chain hides it.

The obvious alternative is to put Distinct at the end, on the DTOs. In SQL that would compare the name and the delete flag as well, although the two IDs already decide the matter. It would also behave differently over in-memory collections: EnterpriseDto probably has no value equality, so two equal-looking DTOs would both survive there. The intermediate projection is an anonymous type, which compares by value in plain LINQ and translates to a DISTINCT over two columns in the database. The same code then gives the same answer in both settings.

Grouping by the pair and taking the key would also work, but it says less directly what is meant and gains nothing, since no aggregate per group is wanted. I also rule out building the result from GetEnterprises. It would initialise EnterpriseDto twice inside one query with different members set, and some versions of Entity Framework refuse that. Keeping the intermediate shape anonymous avoids the question.

The user has to be part of what is compared. If user 8 is also in group 1, the pairs (3, 7) and (3, 8) are different, and both users keep their row for enterprise 3. Collapsing on the enterprise alone would silently lose one of them. The reduction also covers a cross reference stored twice for the same user and group, because that too produces the same pair twice. A user whose groups all sit in different enterprises gets the rows they get now.

Nothing else about the result moves. Both joins keep their keys and stay inner joins, so a membership without a matching group or enterprise still yields nothing. The DTO is filled from the same four sources, and delete_ind is still only passed along, so deleted enterprises remain in the result. The query has no ordering today and gets none. A database may well return rows in another sequence once it has to remove duplicates, but a caller that needs an order already has to ask for it.

Composition matters here, because the method hands back an IQueryable and the comment after the query counts on the caller's user_id filter ending up in the same SQL. Distinct is itself a deferred query operator, so nothing runs early and that comment stays true. The filter now sits outside a distinct subquery. Since user_id is one of the two compared columns, a database can normally apply it before removing duplicates, though the actual plan is worth a look if the membership table is large.

The signature does not change, and the container maps IEnterpriseRepository to this class, so that registration compiles and resolves as before. The only thing callers notice is fewer rows where memberships overlap. One that already removes duplicates itself still gets a correct answer. The pragma for warning 618 continues to enclose all three steps, as they touch the same members as before. The description at the top of the file should state the one row per pair rule, since that is now part of what the query offers.

A test should set up one user with two groups in one enterprise and a third group in another, and expect exactly two rows. A second user in one of the shared groups should still get a row for that enterprise, which guards against comparing too little. A deleted enterprise reached through two groups should appear once with its delete_ind intact. At least one of these should also run against the real provider, with a user_id filter applied by the caller, to confirm that the whole query translates.

@@ -1,8 +1,9 @@
 /*
  * Returns enterprises from CoreDbContext as composable DTO queries, either all of them or per user
- * through security group membership. Neither query filters out deleted enterprises; delete_ind is
- * passed through for the caller to use. The injected context is disposed with the repository, so
- * results must be enumerated before then.
+ * through security group membership. The per user query gives one row for each pair of user and
+ * enterprise, however many groups link the two. Neither query filters out deleted enterprises;
+ * delete_ind is passed through for the caller to use. The injected context is disposed with the
+ * repository, so results must be enumerated before then.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -46,24 +47,34 @@
         public IQueryable<EnterpriseDto> GetUserEnterprises()
         {
 #pragma warning disable 618
-            var result = m_Context.UserGroupXrefs.Join(m_Context.SecurityGroups,
-                                                       ugx => ugx.group_id,
-                                                       sg => sg.group_id,
-                                                       (ugx, sg) => new
-                                                       {
-                                                           sg.enterprise_id,
-                                                           ugx.user_id
-                                                       })
-                                                 .Join(m_Context.Enterprises,
-                                                      h => h.enterprise_id,
-                                                      e => e.enterprise_id,
-                                                      (h, e) => new EnterpriseDto()
-                                                      {
-                                                          enterprise_id = e.enterprise_id,
-                                                          enterprise_name = e.enterprise_name,
-                                                          delete_ind = e.delete_ind,
-                                                          user_id = h.user_id
-                                                      });
+            // One row per membership. The group only links user and enterprise and is not carried
+            // along, so a user with several groups in one enterprise yields the same pair
+            // several times.
+            var memberships = m_Context.UserGroupXrefs.Join(m_Context.SecurityGroups,
+                                                            ugx => ugx.group_id,
+                                                            sg => sg.group_id,
+                                                            (ugx, sg) => new
+                                                            {
+                                                                sg.enterprise_id,
+                                                                ugx.user_id
+                                                            });
+
+            // Collapse the repeats while the rows are still bare ID pairs. The user is part of
+            // the pair, so users who share an enterprise each keep their own row. Doing this on
+            // the DTOs instead would compare the enterprise columns as well.
+            var userEnterprises = memberships.Distinct();
+
+            // Each remaining pair picks up the columns of its enterprise.
+            var result = userEnterprises.Join(m_Context.Enterprises,
+                                              ue => ue.enterprise_id,
+                                              e => e.enterprise_id,
+                                              (ue, e) => new EnterpriseDto()
+                                              {
+                                                  enterprise_id = e.enterprise_id,
+                                                  enterprise_name = e.enterprise_name,
+                                                  delete_ind = e.delete_ind,
+                                                  user_id = ue.user_id
+                                              });
 #pragma warning restore 618
             
             // Still an unexecuted query; the caller's filter on user_id is folded into the same
